The cross-check of table 23 against table 2 reports any pair of cells that is not exactly equal. Figures rounded separately can differ by a cent, and those harmless lines then hide the mismatches that need correcting. Please offer a second way to run this check in which the caller gives the largest absolute difference to accept, with a difference of exactly that size still passing. Larger differences should be listed with the same text as today, and a negative allowance should be rejected. checkW3123 itself must keep its signature and its strict results.

checkW3123 reads one cell of table "23" and one cell of table "2" for each of eight pairs and compares them with SVal != DVal. Any difference at all, however small, puts a line into the text it returns. The values are decimals, so the comparison is precise and binary floating point noise is not the issue. The issue is that strict equality is the only rule on offer, and a caller cannot say that a tiny difference is acceptable.

That matters because both figures of a pair are amounts that may have been rounded before they reach the check. Take 100.00 in row 5 column 4 of table "23" and 100.01 in row 7 column 5 of table "2". Today this gives " 表23行5列4 = 表2行7列5 (100.00==100.01)" followed by a line break. A pair holding 100 and 90 gives a line of just the same shape. Whoever reads the result has to work out line by line which differences are real and which are only rounding, and with eight pairs the real one is easily lost.

The need, then, is a limit that the caller chooses. I do not want to build a fixed one such as 0.01 into the existing check, because that would silently change what passes for everybody who relies on it now, and nothing in this code tells me which unit the tables are kept in. A cent is sensible if the figures are in yuan and meaningless if they are in thousands. The caller knows the unit, so the caller should supply the number.

For the entry point I prefer a separately named public method, checkWTolerance3123, over an overload or an optional parameter on checkW3123. The number at the end of the name suggests that these methods are probably picked by a name built at run time, which still has to be checked. If so, a second method with the same name could make a reflection lookup ambiguous, and an optional parameter would change the number of arguments that an invocation has to pass. A distinct name avoids both, and the existing signature stays exactly as it is.

The eight comparisons should exist only once, so the body moves under the new method and checkW3123 becomes a call to it with decimal.Zero. Copying the checks into a second method would be quicker, but the cell positions and message texts would then have to be kept in step by hand. I also considered turning the eight blocks into a loop, since the positions advance regularly. That is a wider rewrite which the feature does not need, and keeping the blocks leaves each message where it can be compared with its own cells.

The comparison itself goes into a small private helper, isMatch3123, so that the rule is stated in one place and all eight pairs follow it. With a positive tolerance it accepts a pair when Math.Abs(SVal - DVal) is less than or equal to the tolerance. The limit is inclusive, because someone who allows 0.01 expects a difference of 0.01 to pass. With 0.01 as the allowance, 100.00 against 100.01 now adds nothing, while 100.00 against 100.02 still adds its line, with the wording unchanged. The sign of the difference plays no part, so 100.01 against 100.00 passes as well.

Zero gets its own branch that compares with ==. Mathematically the subtraction would give the same answer, but subtracting two decimals of opposite sign near the ends of the range can throw an OverflowException, while the present != never does. Since checkW3123 goes through the zero case, the branch keeps its behaviour the same even for such values. With a positive tolerance the overflow remains possible in theory. I accept that, because it takes amounts close to decimal.MaxValue, far beyond any report figure.

A negative tolerance has no useful meaning. Left alone it would make even equal cells fail, because an absolute difference of zero is greater than, say, -0.01, and the text would list pairs such as (100==100). I would rather throw an ArgumentOutOfRangeException before any table is read, so the mistake shows up at the call and not as eight baffling lines. checkW3123 can never reach that exception, as it always passes zero.

Some comments have to follow. The remark that an empty result means every pair matched must speak of the tolerance, and the example with 100 and 90 holds only while the tolerance is below 10. The description at the top of the file should mention the second check too. The remark about missing keys and arrays that are too small stays true, because the lookups into dicRptData are untouched.

Tests should first pin down that checkW3123 still reports 100.00 against 100.01 and returns an empty text for equal cells. For the tolerant check I would cover a difference just at the limit, one just above it, both signs, and a negative allowance that throws. One case should put an excessive difference into all eight pairs and compare the whole text with what checkW3123 returns, and another should put a tolerated difference into all eight and expect an empty text. Those two would reveal a pair that had been left on the strict rule or had lost its line.

@@ -1,6 +1,8 @@
 /*
  * Cross-checks report data held as decimal grids keyed by table number: checkW3123 compares eight
- * cells of table "23" against table "2" and returns a text listing the mismatches. ComputeN3123
+ * cells of table "23" against table "2" and returns a text listing the mismatches.
+ * checkWTolerance3123 runs the same comparison but accepts differences up to a limit given by the
+ * caller. ComputeN3123
  * returns its input array unchanged and ComputeNExcel3123 returns an empty string, so neither
  * changes any data.
  */
@@ -12,7 +14,22 @@
     //检查公式
     public string checkW3123(Dictionary<string, decimal[,]> dicRptData)
     {
-        // Mismatch lines accumulate here; an empty result means every pair matched.
+        // Zero tolerance: the two cells of each pair must be equal.
+        return checkWTolerance3123(dicRptData, decimal.Zero);
+    }
+
+    //检查公式(允许误差)
+    // dTolerance is the largest absolute difference between the two cells of a pair that is still
+    // accepted; a difference of exactly dTolerance passes. It is in the same unit as the tables.
+    public string checkWTolerance3123(Dictionary<string, decimal[,]> dicRptData, decimal dTolerance)
+    {
+        // A negative tolerance would report even equal cells, so it is rejected up front.
+        if (dTolerance < decimal.Zero)
+        {
+            throw new ArgumentOutOfRangeException("dTolerance", "The tolerance must not be negative.");
+        }
+
+        // Mismatch lines accumulate here; an empty result means every pair is within dTolerance.
         String strDesc = string.Empty;
         decimal SVal = new decimal(0);
         decimal DVal = new decimal(0);
@@ -22,62 +39,75 @@
         // IndexOutOfRangeException.
         SVal = dicRptData["23"][5, 4];
         DVal = dicRptData["2"][7, 5];
-        if (SVal != DVal)
+        if (!isMatch3123(SVal, DVal, dTolerance))
         {
-            // Example: values 100 and 90 append " 表23行5列4 = 表2行7列5 (100==90)" followed by CRLF.
+            // Example: with a tolerance below 10, values 100 and 90 append
+            // " 表23行5列4 = 表2行7列5 (100==90)" followed by CRLF.
             strDesc += " 表23行5列4 = 表2行7列5 (" + SVal.ToString() + "==" + DVal.ToString() + ")" + '\r' + '\n';
         }
 
         SVal = dicRptData["23"][6, 4];
         DVal = dicRptData["2"][8, 5];
-        if (SVal != DVal)
+        if (!isMatch3123(SVal, DVal, dTolerance))
         {
             strDesc += " 表23行6列4 = 表2行8列5 (" + SVal.ToString() + "==" + DVal.ToString() + ")" + '\r' + '\n';
         }
 
         SVal = dicRptData["23"][7, 4];
         DVal = dicRptData["2"][9, 5];
-        if (SVal != DVal)
+        if (!isMatch3123(SVal, DVal, dTolerance))
         {
             strDesc += " 表23行7列4 = 表2行9列5 (" + SVal.ToString() + "==" + DVal.ToString() + ")" + '\r' + '\n';
         }
 
         SVal = dicRptData["23"][8, 4];
         DVal = dicRptData["2"][10, 5];
-        if (SVal != DVal)
+        if (!isMatch3123(SVal, DVal, dTolerance))
         {
             strDesc += " 表23行8列4 = 表2行10列5 (" + SVal.ToString() + "==" + DVal.ToString() + ")" + '\r' + '\n';
         }
 
         SVal = dicRptData["23"][9, 4];
         DVal = dicRptData["2"][11, 5];
-        if (SVal != DVal)
+        if (!isMatch3123(SVal, DVal, dTolerance))
         {
             strDesc += " 表23行9列4 = 表2行11列5 (" + SVal.ToString() + "==" + DVal.ToString() + ")" + '\r' + '\n';
         }
 
         SVal = dicRptData["23"][10, 4];
         DVal = dicRptData["2"][12, 5];
-        if (SVal != DVal)
+        if (!isMatch3123(SVal, DVal, dTolerance))
         {
             strDesc += " 表23行10列4 = 表2行12列5 (" + SVal.ToString() + "==" + DVal.ToString() + ")" + '\r' + '\n';
         }
 
         SVal = dicRptData["23"][11, 4];
         DVal = dicRptData["2"][13, 5];
-        if (SVal != DVal)
+        if (!isMatch3123(SVal, DVal, dTolerance))
         {
             strDesc += " 表23行11列4 = 表2行13列5 (" + SVal.ToString() + "==" + DVal.ToString() + ")" + '\r' + '\n';
         }
 
         SVal = dicRptData["23"][12, 4];
         DVal = dicRptData["2"][14, 5];
-        if (SVal != DVal)
+        if (!isMatch3123(SVal, DVal, dTolerance))
         {
             strDesc += " 表23行12列4 = 表2行14列5 (" + SVal.ToString() + "==" + DVal.ToString() + ")" + '\r' + '\n';
         }
 
         return strDesc;
+    }
+
+    //比较两个数值是否在允许误差之内
+    private static bool isMatch3123(decimal SVal, decimal DVal, decimal dTolerance)
+    {
+        // The strict check compares directly, so it cannot overflow on extreme values.
+        if (dTolerance == decimal.Zero)
+        {
+            return SVal == DVal;
+        }
+
+        return Math.Abs(SVal - DVal) <= dTolerance;
     }
 
     //计算公式
